The 2D extents grid can say which objects lie at a point, but not which lie close to one. A point lookup only searches the cell holding the point, so a sample that falls just outside an object comes back empty, even when that object is a hair away in the next cell. Please let callers ask for every object whose inserted extents lie within a given straight-line distance of a point, whichever cells those objects occupy. Objects near only a corner of the search square but further than the distance must not be returned. Existing lookups must behave as they do now.

The point overload of FindOverlapping turns pt.Y into a row and pt.X into a column through CoordinateToIndex, and its own summary says that only that one cell is searched. That suits the question of what lies at a point, but it gives no help when the point narrowly misses everything. An object stored only in the neighbouring cell is never even looked at, however close it is. SampleInterpolator2d asks its triangle grid exactly this kind of point question, so a caller there that wants nearby triangles for a point just off the mesh has nothing suitable to call.

A concrete case: with CellWidth 10, take the point (9.5, 5) and a box running from 10.5 to 14 in X and from 4 to 6 in Y. CoordinateToIndex puts the point in row 0, column 0, while the box covers only row 0, column 1. The point lookup therefore finds nothing, although the gap is 1. With FindWithin and a distance of 1, the X range 8.5 to 10.5 covers columns 0 and 1, the Y range 4 to 6 covers row 0, and the box is measured at dx 1, dy 0. Its distance is 1, which passes the inclusive comparison, so the object is returned.

A caller could build a box around the point and use the region query, but that answers a different question. A square reaches further at its corners than along its axes. For the point (9, 9), a distance of 1 and a box from 10 to 12 on both axes, the square from 8 to 10 touches the box's corner, while the true gap is the square root of 2, about 1.41. FindWithin visits the box's cell in row 1, column 1, measures 1.41 and leaves the object out; with a distance of 1.5 it comes back. Making the point overload itself more tolerant is worse still, because its present callers would silently receive extra objects.

The square is still the right thing to use for choosing cells. If a box is within the distance, its nearest point to pt lies inside that square, so the cell holding that nearest point is covered both by the box and by the walk. Nothing that qualifies is skipped, and the exact distance check then discards whatever the square lets in needlessly. The one soft spot is floating-point rounding when a box sits exactly at the limit, so tests of the inclusive bound should use values that are exact in binary, such as 9.5 and 10.5.

For the walk I want to reuse the row and column loops in ForeachCellOverlapping, but those start from an Extents2d. Rather than construct a box only to take it apart again, I let the loops live in ForeachCellInRange, which takes the four indices directly. ForeachCellOverlapping still gets its indices from GetIndices and hands them over in the same roles, so it visits the same cells in the same order as before.

The distance is measured to the extents stored with each entry, not to the object's real shape. For a thin diagonal triangle the box can be much nearer than the triangle itself, so the result is a set of candidates that a caller may want to refine. The summary says so, since the difference would otherwise be surprising. A point on or inside a box gets distance 0, because both offsets are clamped at zero.

A negative distance returns nothing, since no measured distance falls below zero; comparing squared values would have broken that, which is why DistanceToExtents takes the root. Large distances are legal but costly: the number of cells walked grows with the square of distance over CellWidth, and every one of them needs a string key. An object spanning several cells may be met more than once, and I rely on the Set to hold it once.

Tests should pin down the neighbouring-cell case at distance 1, the same box being missed at 0.5, the corner case at 1 and 1.5, a point inside a box at distance 0, and a negative distance. One box spanning several cells should give a Count of 1, and a case with negative coordinates would confirm that the range crosses zero properly.

@@ -1,7 +1,8 @@
 /*
  * Spatial hash of square cells, CellWidth on a side, with no fixed bounds. Each cell is keyed by a
  * "row_col" string and holds pairs of (extents at insertion, object). Add, Remove and the region
- * query all walk every cell covered by an extents box through ForeachCellOverlapping.
+ * query all walk every cell covered by an extents box through ForeachCellOverlapping. The distance
+ * query walks the cells covered by the square around its point.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
 		/// <summary>
 		/// Only the one cell holding the point is searched. Row comes from Y and column from X, as
-		/// in GetIndices.
+		/// in GetIndices. An entry matches only when its extents contain the point; use FindWithin to
+		/// get entries near the point as well.
 		/// </summary>
 		public Set<T> FindOverlapping(Point2d pt) {
 			var row = CoordinateToIndex (pt.Y);
@@ -79,8 +81,34 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Finds the objects whose extents at insertion lie no further than distance from the point.
+		/// The distance is a straight line to the extents box, not to the object's own shape, and is 0
+		/// for a point inside the box. A negative distance finds nothing. The number of cells walked
+		/// grows with the square of distance / CellWidth.
+		/// </summary>
+		public Set<T> FindWithin(Point2d pt, double distance) {
+			var near = new Set<T> ();
+			var op = new CellOp ((int row, int col) => {
+				foreach (var pair in grid[IndexName(row, col)]) {
+					// The square of cells reaches further than distance at its corners.
+					if (DistanceToExtents (pair.First, pt) <= distance) {
+						near.Add (pair.Second);
+					}
+				}
+			});
+			ForeachCellInRange (
+				CoordinateToIndex (pt.Y - distance), CoordinateToIndex (pt.Y + distance),
+				CoordinateToIndex (pt.X - distance), CoordinateToIndex (pt.X + distance), op);
+			return near;
+		}
+
 		void ForeachCellOverlapping(Extents2d extents, CellOp cellop) {
 			GetIndices (extents, out var bottom, out var top, out var left, out var right);
+			ForeachCellInRange (bottom, top, left, right, cellop);
+		}
+
+		void ForeachCellInRange(int bottom, int top, int left, int right, CellOp cellop) {
 			for (var row = bottom; row <= top; row++) {
 				for (var col = left; col <= right; col++) {
 					cellop (row, col);
@@ -106,6 +134,15 @@
 		int CoordinateToIndex(double coordinate) {
 			return (int)Math.Floor(coordinate / CellWidth);
 		}
+
+		/// <summary>
+		/// Straight-line distance from the point to the box, 0 when the point is on or inside it.
+		/// </summary>
+		static double DistanceToExtents(Extents2d extents, Point2d pt) {
+			var dx = Math.Max (0.0, Math.Max (extents.Left - pt.X, pt.X - extents.Right));
+			var dy = Math.Max (0.0, Math.Max (extents.Bottom - pt.Y, pt.Y - extents.Top));
+			return Math.Sqrt (dx * dx + dy * dy);
+		}
 		delegate void CellOp(int row, int col);
 	}
 }
